An attack building set to fire only at its own centre stays silent when there is no free land around it, although it never uses that land. Such a building should run its full volley however crowded its surroundings are. Separately, a building that disappears in the middle of a volley never hands back the pooled list of land positions it borrowed, so each such removal costs the pool a list. The list should be returned however the volley ends. Buildings that fire on random free land should keep doing so, and should still fire nothing when there is none.

Both problems come from how FireAtkProp treats the list of free land. It asks LandManager for the list first, whatever the mode, and all the spawning sits behind availableLandPos.Count > 0. Only inside the loop does it look at bCenterOnly, and there it throws away the random pick and uses thisBuilding.OnLand.CenterPos. So a centre-only building is gated on a list whose contents it never uses.

Take a centre-only building with a duration of 2, an interval of 0.5 and no free land nearby. Today the count is 0, the loop is skipped, and the player gets a click animation followed by no props at all. With one free tile nearby, the same building spawns about five props, all at its centre. That tile has no bearing on where they land, so the difference is plainly an accident of the order of the checks. Once the gate ignores land in this mode, both situations give about five props at CenterPos.

The second problem is the lifetime of the pooled list. It is borrowed before the loop and released only after it, and the loop runs across many frames. The coroutine is started with CancelWith(gameObject), which stops advancing it once the object is gone. Suppose a random-land building has three free positions and is removed one second into a two-second volley: some props are out, but the call to ReleaseGetAllAvailableLandPos is never reached. The pool probably just allocates a replacement later, so nothing visibly breaks, but the reuse it exists for is lost each time.

A try/finally around the loop is the obvious answer to that, and I don't trust it here. A finally block in an iterator runs when the iterator finishes or is disposed, and a cancelled coroutine is simply no longer advanced; as far as I know MEC does not dispose the inner enumerator. Releasing from OnDisable would work, but it needs a field to track the borrowed list, and overlapping volleys would need several. It is simpler to hold the pooled list for no longer than a single call: copy the positions, release it straight away, and let the volley own the copy.

The copy has to be made before the release, because a pool may clear or reuse a list as soon as it gets it back. This costs one small list allocation per volley, not per prop, which I accept for a building that fires on a click. The positions are still fixed when the volley starts, as they are now, so random-land buildings pick from the same set as before. I put the borrowing in a small private method, CopyAvailableLandPos, so that the get and the release sit next to each other.

For the mode itself, I decide once at the start: a centre-only volley asks for no land and keeps a null list, and null then means "use the centre" both at the gate and at the pick. Reading bCenterOnly again inside the loop would risk a null list if someone toggled the field in the inspector during a volley. CenterPos is still read for each prop, as today. A random-land volley with an empty list still fails the gate and spawns nothing.

The closing switch to the idle animation stays where it is and still runs after a volley that spawned nothing. The comment beside CancelWith should also say that cancelling skips the rest of the coroutine, since that is the trap the old release fell into and the next person to add cleanup there could repeat it.

Tests should pin down three cases: a centre-only building with no free land spawns its props at CenterPos; a random-land building with no free land spawns none; and a random-land building destroyed mid-volley leaves the pool with every list returned. The last is easiest to check by confirming that the release has already happened when the first prop appears.

@@ -68,7 +68,8 @@
         if (trackEntry.Animation.Name == clickAnim)
         {
             // CancelWith ties the firing coroutine to this game object, so it does not outlive the
-            // building.
+            // building. Cancelling skips the rest of the coroutine, so FireAtkProp must not hold
+            // anything across a yield that has to be handed back afterwards.
             Timing.RunCoroutine(FireAtkProp().CancelWith(gameObject));
             skeleAnim.AnimationState.SetAnimation(0, "idle", true);
         }
@@ -156,13 +157,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns an own copy of the free land positions around the building. The pooled list is
+    /// released before returning, so a volley that is cancelled halfway cannot keep it.
+    /// </summary>
+    private List<Vector3> CopyAvailableLandPos()
+    {
+        List<Vector3> pooledLandPos =
+            LandManager.Instance.GetAllAvailableLandPosNonAlloc(thisBuilding.OnLand, true);
+        List<Vector3> landPos = new List<Vector3>(pooledLandPos);
+        LandManager.Instance.ReleaseGetAllAvailableLandPos(pooledLandPos);
+        return landPos;
+    }
+
     protected IEnumerator<float> FireAtkProp()
     {
-        // The positions come from a pooled list, which is released after the loop whether or not
-        // it was empty.
-        List<Vector3> availableLandPos =
-            LandManager.Instance.GetAllAvailableLandPosNonAlloc(thisBuilding.OnLand, true);
-        if (availableLandPos.Count > 0)
+        // Centre-only mode does not depend on free land, so it asks for none. A null list means
+        // that every prop of this volley goes to the centre.
+        List<Vector3> availableLandPos = bCenterOnly ? null : CopyAvailableLandPos();
+        if (availableLandPos == null || availableLandPos.Count > 0)
         {
             float beginTime = Timing.LocalTime;
             // Upgrade damage is a separate parameter set holding only the AI's modified base
@@ -177,12 +190,9 @@
             // of 2 with an interval of 0.5 spawns about five props.
             while (Timing.LocalTime - beginTime <= duration)
             {
-                Vector3 atkPropPos = availableLandPos.RandomItem();
-                if (bCenterOnly)
-                {
-                    // Centre-only mode overrides the random pick.
-                    atkPropPos = thisBuilding.OnLand.CenterPos;
-                }
+                Vector3 atkPropPos = availableLandPos == null
+                    ? thisBuilding.OnLand.CenterPos
+                    : availableLandPos.RandomItem();
 
                 Transform atkPropT = GameManager.Instance.Spawn(atkPropGO, atkPropPos);
                 if (scale > 0)
@@ -195,7 +205,6 @@
             }
         }
 
-        LandManager.Instance.ReleaseGetAllAvailableLandPos(availableLandPos);
         skeleAnim.AnimationState.SetAnimation(0, "idle", false);
     }
 }
